The GET helpers assume that the url they are given is a bare path. When a caller passes a url that already carries a query string, such as a saved link with a filter in it, any extra query parameters are appended after a second "?", so the server reads them as part of the last existing value. When the url carries a fragment, the new parameters land inside the fragment and are never sent. A given id is put after the query rather than on the path. GET requests should merge the id and parameters into such urls correctly.

PrepareGetRequest builds the final url for every GetAsync call, both for the string-returning GetAsync overloads and for GetAsync<T>. When an id or query parameters are supplied, it passes the whole url to AddUrlId if the id is not blank, and then concatenates whatever ToQueryStringUrl returns. ToQueryStringUrl always starts its output with "?" whenever there is at least one pair. Neither step looks at what the url already holds. That is fine for the common case, where the url is a plain resource path, but the url is a public parameter, and nothing stops a caller from passing one that already has a query string or a fragment.

Take "https://h/api/Assets?fields=Name" with query parameters {"top":"5"}. Today the result is "https://h/api/Assets?fields=Name?top=5". A server splits the query on "&" only, so it sees a single parameter fields whose value is "Name?top=5", and top is lost. Now take "https://h/api/Assets#list" with the same parameters. The result is "https://h/api/Assets#list?top=5". Everything after "#" is fragment, and the fragment is never part of the request, so the server receives no query at all. Neither case raises an error. The request simply goes out with the wrong filter, which is the worst way for this to fail.

The id has the same problem. AddUrlId receives the full url, query and fragment included. It is defined elsewhere, and it probably attaches the id to the end of whatever string it is given. If so, "Assets?fields=Name" with id 7 becomes something like "Assets?fields=Name/7", which puts the id into the query value instead of onto the path.

What I want is for PrepareGetRequest to treat the url as three parts: the path, an optional existing query, and an optional fragment. The id goes on the path. New pairs join the existing query with "&", or start one with "?" if there is none. The fragment stays last. For the two examples above, the results become "https://h/api/Assets?fields=Name&top=5" and "https://h/api/Assets?top=5#list".

The order of the split matters. The fragment has to come off first, because a "?" that appears after "#" belongs to the fragment and is not the start of a query. Only after that do I look for the first "?" in what remains. An unescaped "#" cannot appear inside a query, so the first "#" is reliably where the fragment starts. I keep the leading "?" and "#" inside the pieces I cut off. That way, reassembling path + query + fragment gives back exactly the input when nothing is added. This matters because the current code also reaches this branch when id is blank and queryParams is an empty dictionary, and that case must still return the url unchanged.

For joining the query I need the encoded pairs without the leading "?". ToQueryStringUrl cannot change its output. Another part of the program uses it to build a query string from ApiQueryParams, and the OAuth authorize url is built by concatenating the authorize endpoint with its result. Both depend on getting either an empty string or a "?"-prefixed string. So I move the encoding into a private helper that returns only the "&"-joined pairs, and ToQueryStringUrl prepends "?" when that string is non-empty. A non-empty dictionary always produces at least "k=v" text, so "non-empty pairs" means exactly the same thing as "non-empty dictionary". Null or empty input still gives an empty string, and a null key or value still throws from Uri.EscapeDataString as before. The comment that described that behaviour moves with the code, so it stays true.

When merging, the existing query can take three shapes. If there is none, the pairs start a new one with "?". If the query is a bare "?", or already ends in "&", the pairs go straight after it, so no empty "&&" or "?&" appears. Otherwise I insert "&" between the existing query and the pairs. If there are no new pairs, the query is left exactly as the caller wrote it.

One option was to parse the url with System.Uri or UriBuilder and let it do the work. I decided against that. UriBuilder re-renders the whole url, which can change escaping or add a default port. The current code passes the caller's text through untouched apart from what it appends, and callers may rely on that, for example for signed or case-sensitive paths. Plain index-based splitting changes nothing the caller wrote. It also keeps AddUrlId in charge of how an id is attached, without me guessing at its format. The only difference is that AddUrlId now receives the path alone.

For the plain case, a url with no "?" and no "#", the new path yields AddUrlId(url, id) followed by "?" and the pairs. That is exactly the string produced today, so every existing caller that passes a bare path sees no change. The shortcut where both id and queryParams are null and the url is used untouched stays as it is. So a url with a query but nothing to add is still sent exactly as given.

This only affects GETs. PrepareRequest for POST, PUT and DELETE never adds an id or parameters, so it has nothing to merge. SendApiRequestAsync resolves relative paths by concatenation and does not build query strings itself.

The merging helper calls AddUrlId. I do not know for certain whether that method is static, so I make the helper an instance method, which works either way because PrepareGetRequest is already an instance method. I place it next to PrepareGetRequest. I also update the comment in PrepareGetRequest, which currently says the query string "is appended" and would no longer be accurate. The doc comment on the string GetAsync overload, and a new one on GetAsync<T>, tell callers that a url with its own query or fragment is now handled. That is the one difference they can observe.

There are edge cases to consider. A url whose fragment contains "?", such as "Assets#a?b", keeps "?b" in the fragment, and new pairs go before "#". A url ending in "?" followed by {"top":"5"} gives "Assets?top=5" rather than "Assets??top=5". A url ending in "&" gets no doubled ampersand. A whitespace id is still skipped. A url that contains only a fragment and is given a blank id and an empty dictionary comes back unchanged.

Tests should pin down each of these. Existing query plus parameters should give "&"-joined output. A fragment plus parameters should give the query before "#". Existing query plus id should put the id before "?". A bare "?" and a trailing "&" should each be handled without duplicated separators. A bare path with id and parameters should match today's output. ToQueryStringUrl should keep returning "" for null and empty input and "?a%20b=c" for {"a b":"c"}.

@@ -323,16 +323,15 @@
 
             string finalUrl;
             // With neither an id nor query parameters the url is used untouched. Otherwise a blank
-            // id is skipped and the query string, which may be empty, is appended.
+            // id is skipped, and the id and the parameters are merged into the url around any query
+            // string or fragment it already carries.
             if (id == null && queryParams == null)
             {
                 finalUrl = url;
             }
             else
             {
-                string idAppend = !string.IsNullOrWhiteSpace(id) ? AddUrlId(url, id) : url;
-                string queryStringUrl = ToQueryStringUrl(queryParams);
-                finalUrl = idAppend + queryStringUrl;
+                finalUrl = MergeIntoUrl(url, id, queryParams);
             }
             var request = GetAuthorizedRequest(finalUrl, accessToken);
             // Custom headers are added after the Authorization header.
@@ -344,6 +343,49 @@
             request.Method = "GET";
 
             return request;
+        }
+
+        /// <summary>
+        /// Puts an id on the path of a url and adds query parameters to it, keeping any query string and fragment the
+        /// url already has in their proper places.
+        /// </summary>
+        private string MergeIntoUrl(string url, string id, Dictionary<string, string> queryParams)
+        {
+            // The fragment is split off first, because a "?" after "#" belongs to the fragment.
+            // Anything written after the fragment never reaches the server.
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            // The existing query keeps its leading "?", so a url without additions comes back as
+            // it was given.
+            string query = string.Empty;
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = url.Substring(queryStart);
+                url = url.Substring(0, queryStart);
+            }
+
+            string path = !string.IsNullOrWhiteSpace(id) ? AddUrlId(url, id) : url;
+
+            // New pairs start a query, or join the existing one without doubling "?" or "&".
+            string pairs = ToQueryPairs(queryParams);
+            if (pairs.Length > 0)
+            {
+                if (query.Length == 0)
+                    query = "?" + pairs;
+                else if (query == "?" || query.EndsWith("&"))
+                    query += pairs;
+                else
+                    query += "&" + pairs;
+            }
+
+            return path + query + fragment;
         }
 
         protected static string ToPostDataHtml(Dictionary<string, string> nvc)
@@ -362,9 +404,17 @@
 
         protected internal static string ToQueryStringUrl(Dictionary<string, string> nvc)
         {
-            // Null or empty input gives an empty string, not a lone "?". Uri.EscapeDataString
-            // turns a space into %20 and throws on a null key or value; {"a b":"c"} gives
+            // Null or empty input gives an empty string, not a lone "?"; {"a b":"c"} gives
             // "?a%20b=c".
+            string pairs = ToQueryPairs(nvc);
+            return pairs.Length == 0 ? string.Empty : "?" + pairs;
+        }
+
+        private static string ToQueryPairs(Dictionary<string, string> nvc)
+        {
+            // The encoded pairs joined with "&" and no leading "?", so they can start a query
+            // string or extend one. Uri.EscapeDataString turns a space into %20 and throws on a
+            // null key or value. Null or empty input gives an empty string.
             if (nvc == null || nvc.Count == 0)
                 return string.Empty;
 
@@ -372,7 +422,7 @@
             list.AddRange(
                 nvc.Select(item => string.Format("{0}={1}", Uri.EscapeDataString(item.Key), Uri.EscapeDataString(item.Value))));
 
-            return "?" + string.Join("&", list);
+            return string.Join("&", list);
         }
 
         #endregion
@@ -405,7 +455,9 @@
 
         /// <summary>
         /// This overload needs a non-blank accessToken, since PrepareGetRequest rejects a blank
-        /// one. Only GetAsync&lt;T&gt; fetches the automatic token.
+        /// one. Only GetAsync&lt;T&gt; fetches the automatic token. The url may already hold a query
+        /// string or a fragment: the id goes onto its path and queryParams join its query string,
+        /// ahead of the fragment.
         /// </summary>
         public ConfiguredTaskAwaitable<string> GetAsync(string accessToken, string url, string id = null, Dictionary<string, string> queryParams = null, Dictionary<string, string> customHeaders = null)
         {
@@ -422,6 +474,10 @@
             return resp.ResponseData;
         }
 
+        /// <summary>
+        /// The url may already hold a query string or a fragment: the id goes onto its path and the
+        /// query parameters join its query string, ahead of the fragment.
+        /// </summary>
         public Task<T> GetAsync<T>(string accessToken, string url, long? id = null, ApiQueryParams apiQueryParams = null) where T : class
         {
             return GetAsyncImpl<T>(accessToken, url, id, apiQueryParams);
